The configuration service for advance applications only works on one record at a time. Anyone who has to look up, save, update or delete several configurations must write their own loop and collect the results by hand, and each caller can pick its own rules for order and failures. Let the service take several configurations, or several identifiers, in one call for each of these operations, including the SL variants of save and update. Results must come back in the order given, and the first failure must stop the rest and reach the caller. The single-record operations stay as they are.

Every operation involved here takes exactly one thing. Save receives one entity and returns whatever the DAO's Save returns, the lookup passes one id to the DAO's FindById, the update passes one entity to the DAO's Update, and the delete hands one entity to MakeTransient. Nothing accepts a group, so a screen or process that handles several configurations together has to loop outside the service.

That loop is short, but it carries decisions that belong in one place: whether the returned entities are kept, whether they line up with the input, and what happens when the third of five fails. The returned entity matters because the service hands one back from both save and update, and a caller who ignores it may go on with a stale object. A group operation should therefore return the list of results and not just finish silently.

I want each group operation to be the single operation repeated, with no second path to the DAO. The simplest way is to copy the input into a List and call ConvertAll with the existing method of this class. Anything that later changes in the single save then applies to the group save too. For delete there is no result to gather, so ForEach over the same kind of copy is enough. Both are on List itself, and the file already imports the generic collections namespace, so no new import is needed.

I considered overloading the existing names, so that Save would also take a sequence. I prefer separate names. With overloads, a call that passes a bare null would stop compiling because both versions would match, and existing calls should not be affected by this. I also avoid names ending in All for the group operations: the documentation nearby already speaks of finding all the entities, and a DeleteAll next to that would read as emptying the table. The names become SaveList, UpdateList and DeleteList, with FindByIds for the lookup.

The SL variants get their own group versions, SaveListSL and UpdateListSL, which go through SaveSL and UpdateSL. Today these end in the same DAO calls as the plain ones, so one could argue for leaving them out. But the class deliberately keeps the pair, and a caller that works with the SL methods would otherwise have to switch family just to send several records. Routing through the SL method also keeps the two families separable if they ever diverge.

Take the ids 3, 7 and 3. Today a caller calls FindById three times and builds the list. With FindByIds the DAO is asked for 3, then 7, then 3 again, and the result has three positions in that order. I do not remove duplicates, because then the result would no longer match the input position by position. If the DAO gives null for an unknown id, which I have not confirmed, that null stays in its position; if it throws instead, the exception comes out just as it does from a single lookup.

Now take three entities A, B and C where saving B throws. SaveList saves A, attempts B, lets the exception out and never touches C. The caller gets no list in that case. This is what a plain loop over the single save gives today, so it brings no surprise, and I state it in the documentation of each writing operation. I do not catch and gather errors, since the single methods let exceptions through and a group call that swallowed them would be harder to trust.

What this does not give is atomicity. Whether A remains stored after B fails depends on the session or transaction around the call, which is probably configured outside this class and still has to be checked. I do not open a transaction here, because none of the single operations does so and a nested one could interfere with that setup. The comments therefore promise only that the following entities are not processed, and say nothing about undoing the earlier ones.

Copying the input first has a useful effect beyond reaching ConvertAll and ForEach. A lazy sequence is read completely before the first write, so an error while producing it happens before anything is saved. It also means that if deleting an entity makes it disappear from the collection the caller passed, the iteration is not disturbed. An empty sequence gives an empty list and no DAO call. A null sequence is rejected by the List constructor with an ArgumentNullException, and a null element simply goes to the DAO as it would in a single call.

The single-record methods keep their signatures and bodies, so existing callers get what they get now. The new members live on the class; code that holds the service through its interface will probably need that interface to declare them before it can use them. That is a separate step, and it needs care if the interface is also exposed as a remote contract.

A test with a fake DAO should pin down the order of calls and results, the repeated id, and the empty input. It should make the second of three saves fail and check that the exception surfaces and the third entity is never sent. The same failing case is worth running for update and delete, and the SL versions need one check each that they reach Save and Update on the DAO.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Guarda varias entidades ConfiguracionAplicacionAnticipo en el orden recibido
+        /// </summary>
+        /// <remarks>Si una entidad falla, la excepción se propaga y las siguientes no se guardan</remarks>
+        /// <param name="entities">Objetos ConfiguracionAplicacionAnticipo</param>
+        /// <returns>Lista de Entidades guardadas, en el mismo orden</returns>
+        public IList<ConfiguracionAplicacionAnticipo> SaveList(IEnumerable<ConfiguracionAplicacionAnticipo> entities)
+        {
+            return new List<ConfiguracionAplicacionAnticipo>(entities).ConvertAll(Save);
+        }
+
+        /// <summary>
         /// Guarda una entidad ConfiguracionAplicacionAnticipo
         /// </summary>
         /// <param name="entity">Objeto ConfiguracionAplicacionAnticipo</param>
@@ -52,6 +63,17 @@
         }
 
         /// <summary>
+        /// Guarda varias entidades ConfiguracionAplicacionAnticipo mediante SaveSL, en el orden recibido
+        /// </summary>
+        /// <remarks>Si una entidad falla, la excepción se propaga y las siguientes no se guardan</remarks>
+        /// <param name="entities">Objetos ConfiguracionAplicacionAnticipo</param>
+        /// <returns>Lista de Entidades guardadas, en el mismo orden</returns>
+        public IList<ConfiguracionAplicacionAnticipo> SaveListSL(IEnumerable<ConfiguracionAplicacionAnticipo> entities)
+        {
+            return new List<ConfiguracionAplicacionAnticipo>(entities).ConvertAll(SaveSL);
+        }
+
+        /// <summary>
         /// Encuentra una entidad ConfiguracionAplicacionAnticipo
         /// </summary>
         /// <param name="id">Identificador del objeto</param>
@@ -59,6 +81,17 @@
         public ConfiguracionAplicacionAnticipo FindById(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        /// <summary>
+        /// Encuentra varias entidades ConfiguracionAplicacionAnticipo por sus identificadores
+        /// </summary>
+        /// <remarks>Cada posición del resultado corresponde al identificador de esa misma posición</remarks>
+        /// <param name="ids">Identificadores de los objetos</param>
+        /// <returns>Lista de Entidades ConfiguracionAplicacionAnticipo</returns>
+        public IList<ConfiguracionAplicacionAnticipo> FindByIds(IEnumerable<int> ids)
+        {
+            return new List<int>(ids).ConvertAll(FindById);
         }
 
         /// <summary>
@@ -79,6 +112,18 @@
         {
             return _DAO.Update(entity);
         }
+
+        /// <summary>
+        /// Actualiza varias entidades ConfiguracionAplicacionAnticipo en el orden recibido
+        /// </summary>
+        /// <remarks>Si una entidad falla, la excepción se propaga y las siguientes no se actualizan</remarks>
+        /// <param name="entities">Objetos ConfiguracionAplicacionAnticipo</param>
+        /// <returns>Lista de Entidades actualizadas, en el mismo orden</returns>
+        public IList<ConfiguracionAplicacionAnticipo> UpdateList(IEnumerable<ConfiguracionAplicacionAnticipo> entities)
+        {
+            return new List<ConfiguracionAplicacionAnticipo>(entities).ConvertAll(Update);
+        }
+
                 /// <summary>
         /// Actualiza una entidad ConfiguracionAplicacionAnticipo
         /// </summary>
@@ -90,6 +135,17 @@
         }
 
         /// <summary>
+        /// Actualiza varias entidades ConfiguracionAplicacionAnticipo mediante UpdateSL, en el orden recibido
+        /// </summary>
+        /// <remarks>Si una entidad falla, la excepción se propaga y las siguientes no se actualizan</remarks>
+        /// <param name="entities">Objetos ConfiguracionAplicacionAnticipo</param>
+        /// <returns>Lista de Entidades actualizadas, en el mismo orden</returns>
+        public IList<ConfiguracionAplicacionAnticipo> UpdateListSL(IEnumerable<ConfiguracionAplicacionAnticipo> entities)
+        {
+            return new List<ConfiguracionAplicacionAnticipo>(entities).ConvertAll(UpdateSL);
+        }
+
+        /// <summary>
         /// Elimina un objeto ConfiguracionAplicacionAnticipo
         /// </summary>
         /// <param name="entity">Objeto ConfiguracionAplicacionAnticipo</param>
@@ -98,6 +154,16 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Elimina varios objetos ConfiguracionAplicacionAnticipo en el orden recibido
+        /// </summary>
+        /// <remarks>Si un objeto falla, la excepción se propaga y los siguientes no se eliminan</remarks>
+        /// <param name="entities">Objetos ConfiguracionAplicacionAnticipo</param>
+        public void DeleteList(IEnumerable<ConfiguracionAplicacionAnticipo> entities)
+        {
+            new List<ConfiguracionAplicacionAnticipo>(entities).ForEach(Delete);
+        }
+
         #endregion *** Extra methods ***
     }
 }
